When a player taps Yes in the redo dialog and no reward follows, the dialog just disappears. This happens when no video is ready, the talk has moved past the target block, or the video is skipped or fails. The player is never told why and loses the offer, including the hint offer.

Keep the dialog open in all these cases and say what happened, in Japanese like the other texts. While the talk is still on the target block, let the player try again with the same Yes/No buttons. Once it has moved on, leave only closing.

The dialog has two Yes handlers, one that leads to ShowMovie and one that leads to ShowHintMovie. Both make the same decision: if isReadyPlayMovie returns true and blockMatch is still true, the panel is hidden and the video starts. Otherwise the handler calls gameObject.SetActive(false) and does nothing else. The comment there says that nothing special needs doing when the video cannot be watched. From the player's side, though, they press Yes and the dialog vanishes without a word.

The same silence follows a video that starts and does not finish. The skip and failure callbacks both end in MovieFailed, which turns the panel back on, deactivates the whole object and sets postCheckEnabled to true. Skipping and failing are quite different events for the player, yet both look like a dialog that closed itself. Someone who skipped may not know that watching to the end was the condition for the reward.

So there are four reasons for getting nothing: no video ready, the talk has moved on, skipped, failed. The code already tells them apart at the point where they happen, and then throws the distinction away. What is missing is one place that puts the panel back with a reason, and that is what I want to introduce as ShowMovieProblem, taking a title and a reason text.

Whether a retry makes sense depends on one thing only, namely whether the talk is still on _targetBlockID. Both handlers work that out inline today with the same groupID branch, reading intBlockNo from the single or the group data. The message screen needs the same answer, and a third copy would be a poor way to get it. I move the comparison into IsTargetBlockCurrent and let both handlers and the message screen use it. I keep the two lookups in separate branches, since I do not want to assume that they return the same type.

For the retry itself I reuse the existing buttons. ShowMovieProblem shows the redo pair when _rewardType is 1 and the hint pair when it is 2, provided the block still matches, and the center close button when neither pair applies. The click handlers for the current stage are probably still bound at that moment, because neither a skip nor a failure changes _rewardType or touches the listeners. A second Yes therefore runs through the same checks as the first one.

The obvious alternative is to call SetButtonListener with the current stage again. I decide against it for two reasons. It would put the ordinary question for that stage back on screen, so I would have to overwrite the texts straight afterwards. It probably also registers the finish notifications again, and I would rather not depend on how the notification center treats a repeated registration when merely showing a message does not need one.

I also consider hiding the retry buttons while no video is ready. That would be worse for the hint stage: the choice has been reset by then, and closing the dialog probably gives up the hint offer. Since the Yes handler checks readiness on every click, leaving the buttons up is safe. If the video is still not ready, the player sees the same message again, and No remains available.

Take a target block of 4 with intBlockNo at 5. Under the present lines the comparison 5 != 4 sets blockMatch to false, so the object is deactivated even if a video is ready. Under the new lines IsTargetBlockCurrent returns false, the handler calls ShowMovieProblem, and both button pairs are hidden. The title reads 会話が先に進みました, the message says that the video for this choice can no longer be played, and only the center close button is switched on.

Now take target 4 and intBlockNo 4 at stage 1, with the player skipping the video. Today MovieFailed closes everything. With the new lines MovieSkipped runs, canRedo is true and canHint is false, so the redo Yes and No buttons are shown. The title is 動画がスキップされました, and the message explains that watching to the end allows the reply to be sent again, then asks whether to play once more. At stage 2 the same event shows the hint pair and speaks of the hint instead.

The moved-on case deserves priority over whatever reason the caller passes. If no video is ready and the talk has also moved on, telling the player to wait a little would be wrong, because waiting cannot help. ShowMovieProblem therefore checks the block first and uses the passed title and reason only when a retry is possible. That also covers the unlikely case of the block changing while a video runs.

postCheckEnabled needs some care. ShowMovie and ShowHintMovie clear it, so the skip and failure paths must set it again, and both MovieFailed and MovieSkipped do so after showing the message. I keep that out of ShowMovieProblem on purpose: the click path that never starts a video does not touch the flag today, and it should not begin to. With the flag back on and the dialog still open, the talk may advance behind it, which is exactly what the block check at the next Yes is for.

MovieFailed is public, so its name and empty parameter list stay. Its effect does change: it now leaves the dialog open with a message where it used to deactivate the object, which is the wanted behaviour for a failed video. If anything outside this class calls it in order to close the dialog, that still has to be checked. TalkScene starts the flow through SetButtonListener(1), and that call is unaffected; it probably also resets the texts and buttons, so a message left over from an earlier attempt should not survive reopening.

The reward side stays out of this. Finish callbacks still post their notifications, and a skip or failure grants nothing. The message texts follow the wording already used around the dialog, with short lines so that they should fit the same text boxes. A few comments become untrue and have to follow: the overview and the panel description name MovieFailed as the way back, and the ShowMovie summary sends both skip and failure there.

A test should pin down the visible state for each reason at both stages: the dialog object stays active, the right pair of buttons is shown while the blocks are equal, and only the center button once they differ. It should check that skip and failure give different titles and that postCheckEnabled is true after either. One more case is worth having: skip once, press Yes again with a video ready, and confirm that the panel hides and the video for the same stage starts.

@@ -7,7 +7,8 @@
  * still _targetBlockID, hides the panel and plays the video. On finish a notification reaches the
  * matching callback, which updates game data after half a second and calls SetButtonListener with
  * the next stage (1, then 2, then 3). GameManager.postCheckEnabled is cleared while a video runs
- * and set again when the flow continues or in MovieFailed.
+ * and set again when the flow continues or in MovieFailed and MovieSkipped. When no reward can be
+ * given, ShowMovieProblem keeps the dialog open and tells the player why.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,7 +29,7 @@
     [SerializeField] private Button _btnCloseCenter = null;
     /// <summary>
     /// Inner panel. It is hidden while a video plays and shown again by SetButtonListener and
-    /// MovieFailed, while closing deactivates the outer gameObject instead.
+    /// ShowMovieProblem, while closing deactivates the outer gameObject instead.
     /// </summary>
     [SerializeField] private RectTransform rtDialog = null;
 
@@ -202,27 +203,8 @@
 
                 Debug.Log("ターゲットブロック:" + _targetBlockID);
 
-                // blockMatch stops the video when the player has moved on. For example, a target
-                // of 4 while the current intBlockNo is 5 just closes the dialog.
-                var blockMatch = true;
-
-                if (groupID == 0)
-                {
-                    var limeObj = GameManager.Instance.GetCurrentSingleLime(characterID);
-                    var blockNoTemp = (int)limeObj["intBlockNo"];
-
-                    if (blockNoTemp != _targetBlockID) blockMatch = false;
-                }
-                else
-                {
-                    var limeObj = GameManager.Instance.GetCurrentGroupLime(groupID);
-                    var blockNoTemp = (int)limeObj["intBlockNo"];
-
-                    if (blockNoTemp != _targetBlockID) blockMatch = false;
-                }
-
                 // 動画再生のレディが成ってたら
-                if (VideoAdManager.Instance.isReadyPlayMovie() && blockMatch)
+                if (VideoAdManager.Instance.isReadyPlayMovie() && IsTargetBlockCurrent())
                 {
                     // Only the panel is hidden, not this object, so the component stays active to
                     // receive the finish notification.
@@ -232,8 +214,8 @@
                 }
                 else
                 {
-                    //動画が見られないときは特になにもする必要はない
-                    gameObject.SetActive(false);
+                    //動画が見られない理由を表示する
+                    ShowMovieProblem("動画の準備中です", "少し待ってからお試しください。");
                 }
             });
         }
@@ -256,34 +238,17 @@
 
                 Debug.Log("ターゲットブロック:" + _targetBlockID);
 
-                var blockMatch = true;
-
-                if (groupID == 0)
-                {
-                    var limeObj = GameManager.Instance.GetCurrentSingleLime(characterID);
-                    var blockNoTemp = (int)limeObj["intBlockNo"];
-
-                    if (blockNoTemp != _targetBlockID) blockMatch = false;
+                // 動画再生のレディが成ってたら
+                if (VideoAdManager.Instance.isReadyPlayMovie() && IsTargetBlockCurrent())
+                {
+                    rtDialog.gameObject.SetActive(false);
+
+                    ShowHintMovie();
                 }
                 else
                 {
-                    var limeObj = GameManager.Instance.GetCurrentGroupLime(groupID);
-                    var blockNoTemp = (int)limeObj["intBlockNo"];
-
-                    if (blockNoTemp != _targetBlockID) blockMatch = false;
-                }
-
-                // 動画再生のレディが成ってたら
-                if (VideoAdManager.Instance.isReadyPlayMovie() && blockMatch)
-                {
-                    rtDialog.gameObject.SetActive(false);
-
-                    ShowHintMovie();
-                }
-                else
-                {
-                    //動画が見られないときは特になにもする必要はない
-                    gameObject.SetActive(false);
+                    //動画が見られない理由を表示する
+                    ShowMovieProblem("動画の準備中です", "少し待ってからお試しください。");
                 }
             });
         }
@@ -386,7 +351,7 @@
     /// <summary>
     /// Plays the rewarded video with finish, skip and failure callbacks. Each callback restores the
     /// game BGM and clears _showingMovieReward. Only finish posts the notification that continues
-    /// the flow; skip and failure go to MovieFailed without any reward.
+    /// the flow; skip goes to MovieSkipped and failure to MovieFailed, both without any reward.
     /// </summary>
     public void ShowMovie()
     {
@@ -409,7 +374,7 @@
             GameManager.Instance._showingMovieReward = false;
             Debug.Log("SKIP");
 
-            MovieFailed();
+            MovieSkipped();
 
         }, () =>
         {
@@ -476,7 +441,7 @@
             AudioManager.Instance.PlayBgm("sounds/bgms/bgm_game");
             GameManager.Instance._showingMovieReward = false;
 
-            MovieFailed();
+            MovieSkipped();
 
         }, () =>
         {
@@ -490,16 +455,82 @@
     }
 
     /// <summary>
-    /// Shows the panel again for the next time the dialog opens, closes the dialog, and re-enables
-    /// postCheckEnabled, which the Show methods cleared.
+    /// Tells the player that the video could not be played, and re-enables postCheckEnabled, which
+    /// the Show methods cleared.
     /// </summary>
     public void MovieFailed()
     {
+        ShowMovieProblem("動画を再生出来ませんでした", "通信環境をご確認ください。");
+
+        GameManager.Instance.postCheckEnabled = true;
+    }
+
+    /// <summary>
+    /// Same as MovieFailed for a skipped video. The text reminds the player what watching to the
+    /// end gives at the current stage.
+    /// </summary>
+    private void MovieSkipped()
+    {
+        string reason = _rewardType == 1
+            ? "最後まで視聴すると\n返事を送りなおすことが出来ます。"
+            : "最後まで視聴すると\n返信のヒントが表示されます。";
+
+        ShowMovieProblem("動画がスキップされました", reason);
+
+        GameManager.Instance.postCheckEnabled = true;
+    }
+
+    /// <summary>
+    /// Shows the panel with the reason why there is no reward. While the target block is still
+    /// current, the Yes/No buttons of the stage stay available for another try. Once the talk has
+    /// moved on, title and reason give way to a text saying so and only closing is left.
+    /// </summary>
+    private void ShowMovieProblem(string title, string reason)
+    {
+        bool blockMatch = IsTargetBlockCurrent();
+        bool canRedo = blockMatch && _rewardType == 1;
+        bool canHint = blockMatch && _rewardType == 2;
+
         rtDialog.gameObject.SetActive(true);
 
-        gameObject.SetActive(false);
-
-        GameManager.Instance.postCheckEnabled = true;
+        _btnRedoingMovieYes.gameObject.SetActive(canRedo);
+        _btnRedoingMovieNo.gameObject.SetActive(canRedo);
+        _btnHintYes.gameObject.SetActive(canHint);
+        _btnHintNo.gameObject.SetActive(canHint);
+        _btnCloseCenter.gameObject.SetActive(!canRedo && !canHint);
+
+        if (canRedo || canHint)
+        {
+            _txtTitle.text = title;
+            _txtMessage.text = reason + "\n\nもう一度再生しますか？";
+        }
+        else
+        {
+            _txtTitle.text = "会話が先に進みました";
+            _txtMessage.text = "この選択肢の動画は\n再生出来なくなりました。";
+        }
+    }
+
+    /// <summary>
+    /// True while the talk is still on _targetBlockID. For example, a target of 4 while the current
+    /// intBlockNo is 5 gives false.
+    /// </summary>
+    private bool IsTargetBlockCurrent()
+    {
+        int blockNo;
+
+        if (groupID == 0)
+        {
+            var limeObj = GameManager.Instance.GetCurrentSingleLime(characterID);
+            blockNo = (int)limeObj["intBlockNo"];
+        }
+        else
+        {
+            var limeObj = GameManager.Instance.GetCurrentGroupLime(groupID);
+            blockNo = (int)limeObj["intBlockNo"];
+        }
+
+        return blockNo == _targetBlockID;
     }
 
 
